Preset names longer than the preset drop-down on the main tool bar are cut off, both in the box and in the list that opens under it. Devices often have presets whose names differ only at the end, so users cannot tell them apart. They have to pick one blindly and watch the device reconfigure to find out what they chose.

The list of presets should open wide enough to show every name in full. Hovering over the box should show the full name of the preset in use, so the tool bar itself stays the same size.

The tool bar's drop-down is set up once in the constructor. It is a ToolStripComboBox with AutoSize switched off and Width fixed at 200. Its tool tip is the plain "Preset" string from ResourceService. FillPresets fills it later from controller.DeviceConfigs, adding each config.Name as an item, and nothing else about the box's geometry or tool tip ever changes. A combo box's list opens at its DropDownWidth, which defaults to the box width. So every name wider than 200 pixels is clipped in the list as well as in the box. The tool tip never says more than "Preset", so the user has no way to read the clipped tail.

The fix is to leave the box at its fixed width and size only the list. Growing the box itself would push the pointer and marker buttons around each time a device with long preset names arrives, and the tool bar layout would shift under the user. The list, by contrast, is transient. It can be as wide as the longest name while it is open and cost nothing the rest of the time. The full name of the selected preset then goes into the box's tool tip. A ToolStrip shows item tool tips by default, so hovering is enough.

I also considered turning AutoSize back on for the box. That sizes the box to its content in a way I do not control, and it still does nothing for the list. It would also undo the deliberate fixed width. I set that aside.

I'll give the width a named constant so the box width and the starting list width cannot drift apart. The constructor sets both Width and DropDownWidth from it. I'll keep the "Preset" string in a field so the tool tip can always fall back to exactly the text it shows today. The constructor reads that field instead of calling ResourceService a second time.

The list width is computed in a new private method that FillPresets calls once the items are in. It starts from the box's own width, so the list is never narrower than the box. It then measures each preset name with TextRenderer.MeasureText in the box's font and takes the longest. It adds a small padding for the list's item margin. It adds the vertical scroll bar width when there are more presets than MaxDropDownItems, because only then does the list show a scroll bar that eats into the text area. Finally it caps the result at the width of the working area from SystemInformation, so one absurd name cannot open a list wider than the screen.

I deliberately avoid Screen.FromControl for the cap. It would force the tool bar's handle to be created, and FillPresets already runs before the handle exists when the Workspace property is set early. MainForm sets Workspace to null in its designer code, but that returns before FillPresets because the field is already null, so this path does not happen there.

Two worked cases show the change. Suppose a device has five presets and the longest name measures 260 pixels in the box font. Today the list opens 200 wide and that name is cut. With the new code the list opens at the larger of 200 and 260 plus the padding of 8, which is 268. There is no scroll bar allowance, because five does not exceed the default MaxDropDownItems of 8. Now suppose the longest name measures 120 pixels. Today the list is 200 wide. It stays 200 wide, because the maximum with the box width wins. Short names therefore look exactly as they do now.

With no device, or a device without presets, the loop is skipped and DropDownWidth goes back to the box width. A narrow box with a wide leftover list from a previous device cannot linger.

The tool tip comes from a second private method. If SelectedIndex is a valid index into _presets, the tool tip becomes the "Preset" text, a colon, and that preset's name. Otherwise it is the bare "Preset" text, as today. The bounds check matters. Clearing the items inside FillPresets raises SelectedIndexChanged while _presets has already been emptied. The method must not index into the list when the two briefly disagree.

The tool tip has to follow both the user's choice and refills, so I call the method in two places. One is the start of PresetBoxSelectedIndexChanged, ahead of the early return on _filling. Putting it there means the tool tip updates even while the tool bar fills the box itself. The other is the end of FillPresets, after Enabled is set, which covers the case where the refill leaves nothing selected and the index does not change.

The early return and the ConfigureHardware call in the handler are untouched. A user pick still reconfigures the device exactly as before, and a refill still does not.

The measured width depends on the font. If the tool bar's font changes after the presets are listed, the old width is stale. I override OnFontChanged on the tool bar: it calls the base method first, then recomputes the list width. A ToolStrip's items probably take their font from the strip unless one is set on the item, so the box font follows. This belongs with the existing OnHandleCreated override.

FillPresets is only ever called on the tool bar's thread or before its handle exists. WorkspaceActiveDeviceChanged posts it with BeginInvoke once the handle is there. So the new measuring code runs under the same threading rules as the item changes it follows and needs no care of its own.

Callers see no difference in the public surface. Toolbar still has a parameterless constructor and a Workspace property that accepts null, and MainForm's designer code compiles as before. The only visible changes are the wider list and the fuller tool tip.

A test should pin down several things. The list width equals the box width with no workspace. It equals the box width when all names are short. It equals the longest measured name plus padding when one name is long, with the scroll bar allowance added only past MaxDropDownItems. It never exceeds the working area width. The tool tip should read "Preset" with nothing selected and "Preset: name" after a refill that selects the current config. It should also track a user's pick before the device has reconfigured.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Ralnovan.WiSpy;
 using RalnoVan.Utils;
@@ -16,6 +17,15 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Width of the preset box on the tool bar; the list that opens under it may be wider.
+        /// </summary>
+        private const int PresetBoxWidth = 200;
+        /// <summary>
+        /// Room left beside the longest preset name in the list, in pixels.
+        /// </summary>
+        private const int PresetListPadding = 8;
+
         private IWorkspace _workspace = null;
         private ToolStripComboBox _presetBox;
         private ToolStripButton _pointerButton;
@@ -31,6 +41,10 @@
         /// reconfigures the device.
         /// </summary>
         private bool _filling = false;
+        /// <summary>
+        /// The tool tip of the preset box while no preset is selected.
+        /// </summary>
+        private string _presetToolTip;
 
         #endregion
 
@@ -38,12 +52,15 @@
 
         public Toolbar()
         {
+            _presetToolTip = ResourceService.GetString("Preset");
+
             _presetBox = new ToolStripComboBox();
             _presetBox.Name = "presetBox";
             _presetBox.DropDownStyle = ComboBoxStyle.DropDownList;
             _presetBox.AutoSize = false;
-            _presetBox.Width = 200;
-            _presetBox.ToolTipText = ResourceService.GetString("Preset");
+            _presetBox.Width = PresetBoxWidth;
+            _presetBox.DropDownWidth = PresetBoxWidth;
+            _presetBox.ToolTipText = _presetToolTip;
             _presetBox.Enabled = false;
             _presetBox.SelectedIndexChanged += new EventHandler(PresetBoxSelectedIndexChanged);
 
@@ -103,6 +120,15 @@
             FillPresets();
         }
 
+        /// <summary>
+        /// The preset names take up a different width in the new font, so the list is sized again.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdatePresetListWidth();
+        }
+
         #endregion
 
         #region Event Handlers
@@ -131,8 +157,13 @@
             ApplyActiveTool();
         }
 
+        /// <summary>
+        /// The tool tip follows every change of the selection, also while the tool bar fills the
+        /// box itself; only the user's choice reconfigures the device.
+        /// </summary>
         private void PresetBoxSelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdatePresetToolTip();
             int index = _presetBox.SelectedIndex;
             if (_filling || index < 0 || null == _workspace || null == _workspace.ApplicationController)
             {
@@ -184,10 +215,54 @@
                     _presetBox.SelectedIndex = selected;
                 }
                 _presetBox.Enabled = _presets.Count > 0;
+                UpdatePresetListWidth();
+                UpdatePresetToolTip();
             }
             finally
             {
                 _filling = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the list of presets wide enough for the longest name, but never narrower than
+        /// the box itself or wider than the screen. The box keeps its width on the tool bar.
+        /// </summary>
+        private void UpdatePresetListWidth()
+        {
+            int width = _presetBox.Width;
+            if (_presets.Count > 0)
+            {
+                Font font = _presetBox.Font;
+                int longest = 0;
+                foreach (PresetConfig config in _presets)
+                {
+                    longest = Math.Max(longest, TextRenderer.MeasureText(config.Name, font).Width);
+                }
+                int needed = longest + PresetListPadding;
+                if (_presets.Count > _presetBox.MaxDropDownItems)
+                {
+                    // The list scrolls, and the scroll bar takes its room from the names.
+                    needed += SystemInformation.VerticalScrollBarWidth;
+                }
+                width = Math.Max(width, Math.Min(needed, SystemInformation.WorkingArea.Width));
+            }
+            _presetBox.DropDownWidth = width;
+        }
+
+        /// <summary>
+        /// Shows the full name of the selected preset, which the box may cut off.
+        /// </summary>
+        private void UpdatePresetToolTip()
+        {
+            int index = _presetBox.SelectedIndex;
+            if (index >= 0 && index < _presets.Count)
+            {
+                _presetBox.ToolTipText = string.Format("{0}: {1}", _presetToolTip, _presets[index].Name);
+            }
+            else
+            {
+                _presetBox.ToolTipText = _presetToolTip;
             }
         }
 
